The battle analysis row shows wrong figures in two cases. When the shared maximum is 0, for example because nobody has scored in the displayed categories, the bars get an undefined value and the labels that follow them have no valid position. When a total is above 16,777,216, the label can come to rest on a number that is not the actor's real total. A row with a maximum of 0 should show bars at their usual minimum length, and every finished label should show the exact total. Ordinary rows should fill as they do today; a mid-count number may differ slightly.

UpdateValues does the same two things for each of the dealt, taken and heal bars. It writes a label from the total times the eased progress, and it sets the slider to the total over maxValue, scaled by 0.99 and lifted by 0.01. Both expressions work for mid-sized numbers, and both go wrong at an edge. The two faults share a purpose, since the row exists to report totals truthfully, so I treat them together.

The first fault is the division. maxValue is an int that is cast to float and used as the divisor with no check, so 0 does not throw; it yields a non-number. With a total of 0 and a maxValue of 0 the quotient is 0f / 0f, which is NaN, and multiplying by ease and adding 0.01f leaves it NaN. With a total of 300 and a maxValue of 0 the quotient is infinity, which turns into NaN while ease is 0 and stays infinite afterwards.

That value does not stop at the slider. AdjustLabelPosition runs straight after and places the label from the sprite's fillAmount, so a NaN there most likely ends up in the label's position as well. Nothing in UpdateValues recovers from it while the maximum stays 0. A maximum of 0 is not exotic either: UIPopup_BattleAnalysis holds arrays of these rows for players and enemies, and it probably derives the shared maximum from the actors' totals. A view of healing alone in a battle without a healer would then produce it, though how the popup computes that number still has to be checked.

The second fault is precision. The label text comes from Mathf.CeilToInt applied to the total times a float ease, so the total is rounded to float before anything else happens. Float holds every whole number only up to 16,777,216. A total of 16,777,217 with ease at 1 becomes 16,777,216, and the label rests on "16,777,216". Rounding up afterwards cannot bring the lost unit back. Close to the int limit it is worse: 2,147,483,647 rounds to 2,147,483,648 as a float, which no longer fits the int that CeilToInt returns.

For the bar I want a maximum of 0 or below to mean that there is no scale to measure against, so the bar rests at 0.01f, the value a total of 0 already gets under any positive maximum. The tempting alternative is to raise the maximum to at least 1 when it is stored. That works for a total of 0, but a total of 300 would then give about 297.01, far past a full bar. Deciding it where the slider value is computed keeps both cases at the minimum and leaves maxValue holding what the caller passed.

For the label I do the multiplication in double and round with System.Math.Ceiling. Double is exact for whole numbers far beyond the int range, so at ease 1 the product is the total itself, and the "n0" format stays. The totals are probably int, judging by the same float cast being applied to them and to maxValue, and a double parameter accepts int or long without a cast. Printing the raw total on the last step only would also fix the resting number, but it would leave the rounding and the overflow in the frames before it.

The exact end also depends on ease really being 1 when progress is 1. Ease.OutExpo probably returns that, but exponential curves are sometimes written so that they stop just short, and then 5,000 would settle a few units low however precise the multiplication is. I therefore use 1f directly once delta has reached 1 and leave the curve in charge of every earlier frame. If the curve already ends at 1, this changes nothing.

The three branches carry identical arithmetic, so I move it into two small methods, FormatTotal and GetBarValue, instead of repeating the zero check and the double product three times. Each branch keeps its own show flag and its own call to AdjustLabelPosition, after the slider value is set. The remarks on rounding and on the 1% floor move to the methods that now do that work, and the maxValue comment and the file header mention the new cases.

Ordinary rows keep their bars. A total of 500 with a maxValue of 1000 at ease 1 gives 0.505 under the present expression and under the new one, because the float division is kept as it is for a positive maximum. One small difference is possible mid-count: a double product can sit just above a whole number where the float product rounded onto it, so a running label may read one higher for a frame. Large totals may differ by more there, since they are no longer rounded first.

A test should pin down the edges. With a maxValue of 0, totals of 0 and 300 should both give a slider value of 0.01f at progress 0 and at progress 1, and the label's x should be a finite number. With progress at 1, a total of 16,777,217 should read as exactly that number with group separators, and 2,147,483,647 should as well. The 500 of 1000 case at 0.505 guards the ordinary scale, and running all of this for dealt, taken and heal confirms that the three branches agree.

@@ -3,7 +3,8 @@
  * next to a pooled character icon. SetData stores the actor and shared maximum, hides unused
  * sliders and stacks the visible ones around a centre line. It then resets progress and swaps the
  * icon. Update advances progress over half a second of unscaled time and calls UpdateValues, which
- * eases it and slides each label along its bar's fill.
+ * eases it and slides each label along its bar's fill. A finished label shows the exact total, and
+ * with a shared maximum of 0 the bars stay at their minimum length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
 	/// <summary>
 	/// Shared divisor for all three bars, so rows given the same maxValue are drawn on one scale.
+	/// It can be 0 when no actor has scored in the shown categories; GetBarValue handles that case.
 	/// </summary>
 	int maxValue;
 	BattleActor actor;
@@ -106,29 +108,52 @@
 
 	void UpdateValues()
 	{
-		var ease = Ease.OutExpo(delta);
+		// The finished state uses exactly 1, so labels and bars end on the real totals whatever
+		// the curve returns at its end.
+		var ease = delta < 1f ? Ease.OutExpo(delta) : 1f;
 
 		if (showDealt)
 		{
-			// The label counts up with the bar and is rounded up with group separators.
-			DealtLabel.text = Mathf.CeilToInt(actor.TotalDealt * ease).ToString("n0");
-			// Maps to 0.01 + 0.99 × ratio × ease, so a bar never shows below 1%; TotalDealt 500 of
-			// max 1000 at ease 1 gives 0.505.
-			DealtSlider.value = (float)actor.TotalDealt / (float)maxValue * ease * 0.99f + 0.01f;
+			DealtLabel.text = FormatTotal(actor.TotalDealt, ease);
+			DealtSlider.value = GetBarValue(actor.TotalDealt, ease);
 			AdjustLabelPosition(DealtLabel, DealtSlider);
 		}
 		if (showTaken)
 		{
-			TakenLabel.text = Mathf.CeilToInt(actor.TotalTaken * ease).ToString("n0");
-			TakenSlider.value = (float)actor.TotalTaken / (float)maxValue * ease * 0.99f + 0.01f;
+			TakenLabel.text = FormatTotal(actor.TotalTaken, ease);
+			TakenSlider.value = GetBarValue(actor.TotalTaken, ease);
 			AdjustLabelPosition(TakenLabel, TakenSlider);
 		}
 		if (showHeal)
 		{
-			HealLabel.text = Mathf.CeilToInt(actor.TotalHeal * ease).ToString("n0");
-			HealSlider.value = (float)actor.TotalHeal / (float)maxValue * ease * 0.99f + 0.01f;
+			HealLabel.text = FormatTotal(actor.TotalHeal, ease);
+			HealSlider.value = GetBarValue(actor.TotalHeal, ease);
 			AdjustLabelPosition(HealLabel, HealSlider);
 		}
+	}
+
+	/// <summary>
+	/// Text of a label that counts up with its bar, rounded up and with group separators. The
+	/// product is taken in double because float holds every whole number only up to 16,777,216;
+	/// at ease 1 the text is the total itself.
+	/// </summary>
+	string FormatTotal(double total, float ease)
+	{
+		return System.Math.Ceiling(total * ease).ToString("n0");
+	}
+
+	/// <summary>
+	/// Maps to 0.01 + 0.99 × ratio × ease, so a bar never shows below 1%; a total of 500 of max
+	/// 1000 at ease 1 gives 0.505. Without a positive maximum there is no scale to measure
+	/// against, so the bar stays at its minimum instead of becoming NaN or infinite.
+	/// </summary>
+	float GetBarValue(double total, float ease)
+	{
+		if (maxValue <= 0)
+		{
+			return 0.01f;
+		}
+		return (float)total / (float)maxValue * ease * 0.99f + 0.01f;
 	}
 
 	/// <summary>
